An attendance row stores entry and exit times as bare text, and tutor type and continuity as a start value, an end value and a change date, so each consumer must interpret them alone. The row should answer directly:

- how long the child stayed, in total and within given hours
- whether the exit is still pending
- which tutor type and continuity apply on a given day or the attendance day

Times are 24-hour. Unreadable times or an exit before the entry give no duration. The change date is the first day of the new value. Without a date the start value holds, and differing values with no date must be detectable. Existing properties and the pipe-delimited line stay unchanged.

The row holds its facts in a raw form. sHoraEntrada and sHoraSalida are strings that the accessor returns exactly as they were set, and the comment above them says outright that no format is imposed. The tutor type and the continuity flag are each spread over a start value, an end value and a nullable date. Nothing in the accessors relates one of those members to another, so the meaning of the row is left to whoever reads it.

That is awkward because the interpretation is not trivial. Take an entry of "8:15" and an exit of "16:00". Compared as text, the exit sorts before the entry, because '1' precedes '8'. Code that subtracts them has to parse first, and then has to decide what a blank exit means. FileListaAsistenciaDto carries a list of these rows, so the same questions probably come up once per row wherever such a file is processed.

I want the answers to live on the row itself, since every input is already there. The main design choice is between properties and methods. The class sits in a web service namespace, and its public properties probably feed a serializer. A computed property might be skipped by one serializer and written out by another, and I do not want to depend on which one is in use. Methods carry no such doubt, so everything I add to the public surface is a method.

The other tempting route is to change sHoraEntrada and sHoraSalida to TimeSpan, or to reject bad text in their setters. Either would break callers that assign strings today, and a setter that throws could make a whole list fail to load because of one poor row. Keeping the text as captured and interpreting it only on request leaves the stored value intact and still gives a typed result.

For the interpretation I accept hours and minutes with optional seconds, on a 24-hour clock, using the invariant culture. The "H" specifier takes one or two digits, so "8:15" and "08:15" both work. I allow white space at either end because fixed-width text is often padded. I avoid a general DateTime.TryParse: it would accept a bare date and report midnight as the time, which is worse than no answer. Null text makes TryParseExact return false, so it needs no separate guard.

The length of the stay is a nullable TimeSpan. With "08:15" and "16:00" the row today offers only the two strings; with the new method it gives 7 hours 45 minutes. With a blank exit it gives null, and with "16:00" as entry and "08:15" as exit it also gives null. I considered reading the last case as a stay past midnight, but the row has no sign that says so, and a typing slip would turn into a believable sixteen-hour stay. Equal times give zero, which is a real measurement and different from null.

A null duration by itself does not tell an open stay from a bad time. That is why I want a separate question for a pending exit: the entry is readable and the exit is null, empty or only spaces. An exit of "abc" is not pending, because something was captured, even though it cannot be measured.

The time inside given hours is the overlap between the stay and a window the caller supplies. For a stay from "08:15" to "16:00" and a window of 9:00 to 15:00 the answer is 6 hours. For a window of 17:00 to 19:00 it is zero, since the stay is known and simply does not touch it. When the stay itself is unknown the result is null. A window whose end is not after its start also yields zero, and I state that in the comment so that nobody passes hours crossing midnight and trusts the figure.

I take the window as parameters and do not derive it from the shift key. The row stores only the key, and the hours attached to a shift belong to some catalogue elsewhere. Encoding them here would be guesswork and would go stale.

For tutor type and continuity the rule is the same, so one private helper decides whether a day falls on or after a change date. It compares only the date parts. If the start type is 1, the end type is 2 and the change date is 10 March 2014, then 9 March gives 1, and 10 March at 14:30 gives 2. Without dropping the time of day, a change date stored with an afternoon hour would leave the morning of that same day on the old value.

A missing change date needs a defined result. I return the start value, because nothing in the row supports saying that the change has already taken effect. That would hide a defect when the start and end values differ, so each pair also gets a check that reports exactly that situation. If both values are equal and there is no date, nothing is missing and the check is false.

Most consumers will want the answer for the attendance day, so I include that form for both values, built on dFechaAsistencia. That date starts as the moment of construction when nobody sets it, so the comment warns that an unset attendance date means the day the row was created. Changing that default would alter what existing users see, and I leave it alone.

ToString has to remain as it is. Its line closes with cCvePersonaAutorizadaSalida followed by a pipe, and readers that split on the pipe rely on the positions, so none of the derived values go into it. The accessors keep their bodies too; only the comments around the time texts and change dates grow, to say how those values are interpreted. The one new import is System.Globalization, for the culture and the parsing styles.

Tests should pin down the boundaries: one-digit and two-digit hours, seconds present, padded text, null, "24:00" and "abc" as unreadable, equal times giving zero, and a reversed pair giving null. For the window, a partial overlap on each side and no overlap at all matter. For the dated values, the day before, the day itself at an hour earlier than the stored one, and a null date with both equal and differing values cover the rule. A final case should confirm that the text line is the same before and after calling the new methods, since none of them writes to the row.

@@ -4,14 +4,22 @@
  * authorized-person keys, plus tutor-type and continuity changes. All properties are plain get/set
  * over private fields. ToString renders a pipe-delimited line with base.ToString() first and the
  * row's values after it in a fixed order, which any reader that splits on "|" depends on.
+ * The remaining methods derive answers from the row without changing it: length of stay, pending
+ * exit, and the tutor type and continuity that apply on a day.
  */
 using System;
+using System.Globalization;
 
 namespace BELDETOR.Dto.WebServices
 {
     public class ListaAsistenciaDto : AbstractDto
     {
         #region Variables Privadas
+        /// <summary>
+        /// Forms in which an entry or exit time can be read: 24-hour clock, seconds optional.
+        /// </summary>
+        private static readonly string[] sformatosHora = { "H:mm", "H:mm:ss" };
+
         private string scveNumeroSala = "";
         private string scveTurno = "";
         private string stipoAsistencia = "";
@@ -29,6 +37,7 @@
         private string scveDelegacion = "";
         private string scveEsquema = "";
         private string scveLocalidad = "";
+        // Times as captured; InterpretarHora reads them when a calculation needs them
         private string shoraentrada = "";
         private string shorasalida = "";
         //Campo de baja - indica la fecha del ultimo dia de servicio
@@ -49,7 +58,7 @@
         private Int16 itipoTutorFinal;
         /// <summary>
         /// Nullable, so a missing change date is null rather than a placeholder date, unlike the
-        /// non-nullable dates above.
+        /// non-nullable dates above. While it is null the start value is the one that applies.
         /// </summary>
         private DateTime? dfechaCambioTipoTutor;
         private Boolean bcontinuidadInicio;
@@ -148,7 +157,8 @@
             set { scveLocalidad = value; }
         }
         /// <summary>
-        /// Times are kept as text, so no format is imposed on entry or exit times.
+        /// Times are kept as text, so no format is imposed on entry or exit times. The methods that
+        /// measure the stay read them as 24-hour times and give null for any other text.
         /// </summary>
         public string sHoraEntrada
         {
@@ -216,6 +226,9 @@
             get { return itipoTutorFinal; }
             set { itipoTutorFinal = value; }
         }
+        /// <summary>
+        /// First day on which iTipoTutorFinal applies; iTipoTutorInicio applies before it.
+        /// </summary>
         public DateTime? dFechaCambioTipoTutor
         {
             get { return dfechaCambioTipoTutor; }
@@ -231,6 +244,9 @@
             get { return bcontinuidadFinal; }
             set { bcontinuidadFinal = value; }
         }
+        /// <summary>
+        /// First day on which bContinuidadFinal applies; bContinuidadInicio applies before it.
+        /// </summary>
         public DateTime? dFechaContinuidad
         {
             get { return dfechaContinuidad; }
@@ -238,6 +254,93 @@
         }
         #endregion
         #region Metodos
+        /// <summary>
+        /// Entry as a time of day, or null when sHoraEntrada is blank or cannot be read.
+        /// </summary>
+        public TimeSpan? ObtenerHoraEntrada()
+        {
+            return InterpretarHora(sHoraEntrada);
+        }
+
+        /// <summary>
+        /// Exit as a time of day, or null when sHoraSalida is blank or cannot be read.
+        /// </summary>
+        public TimeSpan? ObtenerHoraSalida()
+        {
+            return InterpretarHora(sHoraSalida);
+        }
+
+        /// <summary>
+        /// True when there is a readable entry and no exit has been captured. An exit text that
+        /// cannot be read is not pending, because something was captured.
+        /// </summary>
+        public bool TieneSalidaPendiente()
+        {
+            return ObtenerHoraEntrada().HasValue
+                && (sHoraSalida == null || sHoraSalida.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Time between entry and exit. It is null when either time is missing or unreadable, and
+        /// when the exit is earlier than the entry, since the row does not say that the stay
+        /// passed midnight.
+        /// </summary>
+        public TimeSpan? ObtenerTiempoEstancia()
+        {
+            TimeSpan? tEntrada = ObtenerHoraEntrada();
+            TimeSpan? tSalida = ObtenerHoraSalida();
+
+            if (!tEntrada.HasValue || !tSalida.HasValue || tSalida.Value < tEntrada.Value)
+            {
+                return null;
+            }
+
+            return tSalida.Value - tEntrada.Value;
+        }
+
+        /// <summary>
+        /// Part of the stay that falls between two times of the same day. It is null when the stay
+        /// itself is unknown, and zero when the stay does not touch those hours or when tFin is
+        /// not after tInicio.
+        /// </summary>
+        public TimeSpan? ObtenerTiempoEnHorario(TimeSpan tInicio, TimeSpan tFin)
+        {
+            if (!ObtenerTiempoEstancia().HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan tDesde = ObtenerHoraEntrada().Value;
+            TimeSpan tHasta = ObtenerHoraSalida().Value;
+
+            if (tDesde < tInicio)
+            {
+                tDesde = tInicio;
+            }
+            if (tHasta > tFin)
+            {
+                tHasta = tFin;
+            }
+
+            return tHasta > tDesde ? tHasta - tDesde : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads a time text in one of the forms of sformatosHora, ignoring spaces at its ends.
+        /// </summary>
+        private static TimeSpan? InterpretarHora(string sHora)
+        {
+            DateTime dHora;
+
+            if (!DateTime.TryParseExact(sHora, sformatosHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dHora))
+            {
+                return null;
+            }
+
+            return dHora.TimeOfDay;
+        }
+
         /// <summary>
         /// Builds the line by repeated string concatenation. With the defaults, the string columns
         /// are empty and the dates show the day of construction.
@@ -286,6 +389,65 @@
 
             return sColumnas;
         }
+
+        /// <summary>
+        /// Tutor type that applies on the given day. Without a change date it is iTipoTutorInicio.
+        /// </summary>
+        public Int16 ObtenerTipoTutor(DateTime dDia)
+        {
+            return EsDiaConCambio(dFechaCambioTipoTutor, dDia) ? iTipoTutorFinal : iTipoTutorInicio;
+        }
+
+        /// <summary>
+        /// Tutor type on the attendance day. An unset dFechaAsistencia holds the day on which the
+        /// row was created.
+        /// </summary>
+        public Int16 ObtenerTipoTutorAsistencia()
+        {
+            return ObtenerTipoTutor(dFechaAsistencia);
+        }
+
+        /// <summary>
+        /// True when the tutor type changes but the row does not say from which day.
+        /// </summary>
+        public bool FaltaFechaCambioTipoTutor()
+        {
+            return iTipoTutorInicio != iTipoTutorFinal && !dFechaCambioTipoTutor.HasValue;
+        }
+
+        /// <summary>
+        /// Continuity that applies on the given day. Without a change date it is
+        /// bContinuidadInicio.
+        /// </summary>
+        public bool ObtenerContinuidad(DateTime dDia)
+        {
+            return EsDiaConCambio(dFechaContinuidad, dDia) ? bContinuidadFinal : bContinuidadInicio;
+        }
+
+        /// <summary>
+        /// Continuity on the attendance day, with the same caution about an unset
+        /// dFechaAsistencia.
+        /// </summary>
+        public bool ObtenerContinuidadAsistencia()
+        {
+            return ObtenerContinuidad(dFechaAsistencia);
+        }
+
+        /// <summary>
+        /// True when the continuity changes but the row does not say from which day.
+        /// </summary>
+        public bool FaltaFechaContinuidad()
+        {
+            return bContinuidadInicio != bContinuidadFinal && !dFechaContinuidad.HasValue;
+        }
+
+        /// <summary>
+        /// The day of the change already counts as changed. Times of day are ignored.
+        /// </summary>
+        private static bool EsDiaConCambio(DateTime? dCambio, DateTime dDia)
+        {
+            return dCambio.HasValue && dDia.Date >= dCambio.Value.Date;
+        }
         #endregion
     }
 }
